The address filter for AJ71 frames is written out by hand five times in the protocol data-in handler: three times for Read, ReadTypeD and Write requests, and twice for AnswerTypeD and Answer frames. The copies must stay exactly alike, because a request decides which counter its answers are matched against. Any future tweak to the rule has to be made in every copy, and a missed one would quietly break the filtering.

The filter rule should live in one place, and every case should use it. What gets listed, and which counter is kept or cleared, must stay exactly as it is today.

The protocol handler builds a dictionary for each AJ71 frame. Inside Dispatcher.Invoke it picks an element class from the Command or ResponseType stored under Key.Type. For three request kinds, ReadTypeD, Read and Write, the case ends with the same block. It checks whether no address is selected, or whether the element's address as text equals indexAj71Selected as text. If so, it stores the element's counter in indexAj71SelectedHeaderCounterToConfirm and adds the element to the device's list. Otherwise it sets that counter to null and adds nothing. The only difference between the three copies is the property passed in: ElementReadAddress for the two reads, ElementWriteAddress for the write.

The AnswerTypeD and Answer cases also repeat one block. With no selection they add the element. With a selection they add it only when a counter is stored and its text equals the text of the element's counter. That is three levels of nested if and else for one decision.

The two filters are a single rule split across request and answer. A request writes the counter and an answer reads it. If one request copy ever changed how it compares addresses, or forgot to clear the counter on rejection, the answers after it would be listed or dropped wrongly. Nothing in the structure would point to the cause. The explanatory comments exist only on the ReadTypeD and AnswerTypeD copies, so someone reading the Read or Answer case sees the bare logic and has to find its explanation elsewhere. That is the awkwardness I want to remove: the rule should be stated, commented and changed in one spot.

I plan two small private methods next to the handler. The request method takes the address as object and the counter as byte?. It returns whether the request is listed and updates indexAj71SelectedHeaderCounterToConfirm as a side effect, exactly as the inline code does now. The answer method takes the counter as byte?, returns whether the answer is listed, and leaves the stored counter alone. Each of the five call sites shrinks to one if around the Add call. The dictVisibilityAj71 assignment and the return after it stay in every case, outside the region I touch.

The parameter types follow from the existing lines. The inline code assigns elem.ElementCounter straight to a byte? field, so ElementCounter is byte or byte?, and both convert implicitly to a byte? parameter. The addresses come from dict.TryGetObject and are used with the null-conditional ToString. Passing them as object keeps the same text: a null reference or an empty nullable becomes a null object, and the coalescing to an empty string still applies.

Moving the side effect into a method changes nothing in threading. Both methods are called only from inside the lambda passed to Dispatcher.Invoke, so every read and write of the filter fields still happens on the UI thread, as the handler's summary promises.

I could go further and pull each whole case body into a shared factory. Every case also repeats the copying of DateTimeDataIn, Id and Counter. But that would mean setting those properties through ListElementAj71Base, and it still has to be checked whether they are declared there or only on each subclass. It would also grow the change well past the filter, which is where the coupling between cases actually lives. Another idea the code invites is keeping the counter per device, because one field serves every entry of dictProtocolAj71. That would change which answers are listed, and nobody has asked for it. So this work keeps strictly to the current behaviour.

Evaluation order has to stay the same. The inline request code evaluates the condition, then assigns the counter, then adds. With the helper, the condition and the assignment happen inside the call, then the add follows if it returns true. So the counter is already stored before the element reaches the bound list, as before. On rejection the counter is cleared and nothing is added, which is again identical.

For the answer side, I must keep the comparison exactly as text. The inline code compares indexAj71SelectedHeaderCounterToConfirm.ToString() with elem.ElementCounter.ToString(). In the helper the second operand is the byte? parameter. For a byte 7, or a byte? holding 7, ToString gives "7" either way. If ElementCounter is a byte? that holds nothing, the inline code and the parameter both give an empty string. Because the stored counter has already been checked for a value by then, that empty string never matches, in the old code or the new.

Take an example with indexAj71Selected at 100. A ReadTypeD frame with address 100 and counter 7 is listed and stores 7 today. Through the new request method, "100" equals "100", so it stores 7 and returns true, and the element is listed. An AnswerTypeD with counter 7 that follows is listed, since "7" equals "7", while one with counter 8 is dropped. Next comes a Write to address 200 with counter 9. Today the counter is cleared and nothing is listed. The new method does the same and returns false. An Answer with counter 9 after that is dropped in both versions, because no counter is stored.

A second example has no address selected. A Read with a null address and counter 3 is listed today and stores 3, because the first operand of the or is already true. The new method does the same. Every answer after it is listed regardless of counter, which the early return in the answer method reproduces. If an address of 100 is then selected, the counter 3 is already waiting, exactly as the comment about storing it without a selection promises. That comment moves into the request method along with the others.

The comments in the ReadTypeD and AnswerTypeD cases go into the two methods, so each explanation sits next to the logic it describes and is no longer tied to one case. At the request call site I leave a short note that the shared filter also keeps or clears the counter for answers, because the side effect is not obvious from a method that returns bool. The summary on indexAj71SelectedHeaderCounterToConfirm gains a sentence naming where, within the data-in handling, it is written and read. The remark that periodic start and stop requests are not filtered stays true, because those cases do not call the request method. The same goes for the note that only the two answer kinds are filtered.

A test should drive a sequence of frames through the handler with a fixed selection and check the list contents and the stored counter after each frame. It should cover: an accepted request followed by a matching and a non-matching answer; a rejected request followed by an answer with the same counter, which must be dropped; a request with a null address, both with and without a selection; and a ReadPeriodicStart between a request and its answer, which must leave the counter untouched. The same sequence should give identical lists before and after the consolidation. That equality is the real point of this work.

@@ -37,7 +37,8 @@
 		/// <summary>
 		/// Counter of the last request that passed the address filter; null after a request was
 		/// rejected. AnswerTypeD and Answer frames are compared against it while an address is
-		/// selected.
+		/// selected. Within the data-in handling it is written by AcceptAj71Request and read by
+		/// AcceptAj71Answer.
 		/// </summary>
 		private byte? indexAj71SelectedHeaderCounterToConfirm = null;
 
@@ -120,25 +121,11 @@
 										elem.ElementReadLength = dict.TryGetObject(Key.Length);
 										elem.ElementValue = dict.AsListByte(Key.Bytes);
 
-										// The address and the selected index are compared as text,
-										// so a boxed address of any numeric type matches. For
-										// example, with the selection at 100, a read of address
-										// 100 with counter 7 is listed and stores 7, while a read
-										// of address 200 is not listed.
-										if (!indexAj71Selected.HasValue || (elem.ElementReadAddress?.ToString() ?? "") == indexAj71Selected.ToString())
-										{
-											// Stored even while no address is selected, so the
-											// counter is already up to date when a selection is
-											// made.
-											indexAj71SelectedHeaderCounterToConfirm = elem.ElementCounter;
+										// Requests with an address go through the shared filter,
+										// which also keeps or clears the counter for answers.
+										if (AcceptAj71Request(elem.ElementReadAddress, elem.ElementCounter))
+										{
 											dictProtocolAj71[deviceIndex].Add(elem);
-										}
-										else
-										{
-											// Clearing the counter means the answers that follow a
-											// rejected request are dropped too, because answers
-											// are only listed when a counter is stored.
-											indexAj71SelectedHeaderCounterToConfirm = null;
 										}
 
 										dictVisibilityAj71[deviceIndex] = Visibility.Visible;
@@ -171,14 +158,9 @@
 										elem.ElementReadLength = dict.TryGetObject(Key.Length);
 										elem.ElementValue = dict.AsListByte(Key.Bytes);
 
-										if (!indexAj71Selected.HasValue || (elem.ElementReadAddress?.ToString() ?? "") == indexAj71Selected.ToString())
-										{
-											indexAj71SelectedHeaderCounterToConfirm = elem.ElementCounter;
+										if (AcceptAj71Request(elem.ElementReadAddress, elem.ElementCounter))
+										{
 											dictProtocolAj71[deviceIndex].Add(elem);
-										}
-										else
-										{
-											indexAj71SelectedHeaderCounterToConfirm = null;
 										}
 
 										dictVisibilityAj71[deviceIndex] = Visibility.Visible;
@@ -210,14 +192,9 @@
 										elem.ElementValue = dict.AsListByte(Key.Bytes);
 										elem.ElementData = dict.AsListShort(Key.Data);
 
-										if (!indexAj71Selected.HasValue || (elem.ElementWriteAddress?.ToString() ?? "") == indexAj71Selected.ToString())
-										{
-											indexAj71SelectedHeaderCounterToConfirm = elem.ElementCounter;
+										if (AcceptAj71Request(elem.ElementWriteAddress, elem.ElementCounter))
+										{
 											dictProtocolAj71[deviceIndex].Add(elem);
-										}
-										else
-										{
-											indexAj71SelectedHeaderCounterToConfirm = null;
 										}
 
 										dictVisibilityAj71[deviceIndex] = Visibility.Visible;
@@ -320,26 +297,11 @@
 										elem.ElementValue = dict.AsListByte(Key.Bytes);
 										elem.ElementData = dict.TryGetString(Key.Data);
 
-										// With no address selected, every answer is listed.
-										if (!indexAj71Selected.HasValue)
+										// Answers go through the shared counter filter.
+										if (AcceptAj71Answer(elem.ElementCounter))
 										{
 											dictProtocolAj71[deviceIndex].Add(elem);
 										}
-										else
-										{
-											// If the last request was rejected, the counter is
-											// null and this answer is dropped.
-											if (indexAj71SelectedHeaderCounterToConfirm.HasValue)
-											{
-												// Counters are compared as text. For example, a
-												// stored 7 matches an answer with counter 7, but an
-												// answer with counter 8 is dropped.
-												if (indexAj71SelectedHeaderCounterToConfirm.ToString() == elem.ElementCounter.ToString())
-												{
-													dictProtocolAj71[deviceIndex].Add(elem);
-												}
-											}
-										}
 
 										dictVisibilityAj71[deviceIndex] = Visibility.Visible;
 										return;
@@ -368,19 +330,9 @@
 										elem.ElementValue = dict.AsListByte(Key.Bytes);
 										elem.ElementData = dict.AsListShort(Key.Data);
 
-										if (!indexAj71Selected.HasValue)
+										if (AcceptAj71Answer(elem.ElementCounter))
 										{
 											dictProtocolAj71[deviceIndex].Add(elem);
-										}
-										else
-										{
-											if (indexAj71SelectedHeaderCounterToConfirm.HasValue)
-											{
-												if (indexAj71SelectedHeaderCounterToConfirm.ToString() == elem.ElementCounter.ToString())
-												{
-													dictProtocolAj71[deviceIndex].Add(elem);
-												}
-											}
 										}
 
 										dictVisibilityAj71[deviceIndex] = Visibility.Visible;
@@ -510,6 +462,49 @@
 
 
 		/// <summary>
+		/// Address filter for Read, ReadTypeD and Write requests. Returns whether the request is
+		/// listed and keeps the counter that later answers are compared against. Called only on
+		/// the UI thread, from inside Dispatcher.Invoke.
+		/// </summary>
+		private bool AcceptAj71Request(object address, byte? counter)
+		{
+			// The address and the selected index are compared as text, so a boxed address of any
+			// numeric type matches. For example, with the selection at 100, a read of address 100
+			// with counter 7 is listed and stores 7, while a read of address 200 is not listed.
+			if (!indexAj71Selected.HasValue || (address?.ToString() ?? "") == indexAj71Selected.ToString())
+			{
+				// Stored even while no address is selected, so the counter is already up to date
+				// when a selection is made.
+				indexAj71SelectedHeaderCounterToConfirm = counter;
+				return true;
+			}
+
+			// Clearing the counter means the answers that follow a rejected request are dropped
+			// too, because answers are only listed when a counter is stored.
+			indexAj71SelectedHeaderCounterToConfirm = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Counter filter for AnswerTypeD and Answer frames. Returns whether the answer is listed;
+		/// the stored counter is left unchanged.
+		/// </summary>
+		private bool AcceptAj71Answer(byte? counter)
+		{
+			// With no address selected, every answer is listed.
+			if (!indexAj71Selected.HasValue)
+				return true;
+
+			// If the last request was rejected, the counter is null and this answer is dropped.
+			if (!indexAj71SelectedHeaderCounterToConfirm.HasValue)
+				return false;
+
+			// Counters are compared as text. For example, a stored 7 matches an answer with
+			// counter 7, but an answer with counter 8 is dropped.
+			return indexAj71SelectedHeaderCounterToConfirm.ToString() == counter.ToString();
+		}
+
+		/// <summary>
 		/// Runs on the thread that raises the event and only queues the data, so that thread does
 		/// not wait for processing or the UI.
 		/// </summary>
